The market fires its "products fetched" event as soon as the inventory-items request answers, whether or not the products request has answered yet. Listeners that build the shop on that event can therefore see the cached or even empty product list. A failed request is logged and then dropped, so a single network hiccup leaves the market without a server answer for the rest of the session. There is also no way to fetch again later, for example after the connection returns.

The event should follow only once both answers are in. Failed requests should be retried a few times. The game should be able to refresh the market on demand, and ask whether a full server answer has arrived yet.

RegisterProducts stores the catalogue and fires two independent Fetch calls, one for "products" and one for "inventory-items". Only the second call passes MarketEvents.SendProductsFetched as its completion action. The first passes null. The two requests are queued separately on the server, and nothing in these lines ties their answers together.

Take the order in which the inventory-items answer arrives first. SetInventoryItems runs, then SendProductsFetched fires, while m_products still holds whatever the cache put there, or the empty list from the field initialiser on a fresh install. A shop that reads GetAllShopProducts on that event shows a stale or empty list. When the products answer lands a moment later, nothing tells anyone. The doc comment on RegisterProducts already promises that ProductsFetched follows "the server's answer", and today that holds for only one of the two answers.

The second weakness sits in Fetch's error handler, which only logs "Market: <endpoint> not fetched (code …)". After that the request is simply gone. If the products request fails once, m_products keeps the cached copy for the whole session. If the inventory-items request fails, ProductsFetched never fires at all. A transient failure at startup, which is exactly when these requests run, costs the entire session.

The third gap is that the only way to fetch is RegisterProducts, which also replaces the catalogue. A game that regains its connection has nothing clean to call.

I want to treat the two requests as one round. The round is complete when both have answered, and only then does ProductsFetched go out. Each round gets a number from an incrementing counter, and each request carries the number of the round it belongs to. The success handler drops any answer whose round is no longer current. Two flags, one per endpoint, are reset when a round starts and set as each answer is applied. A small completion check then sends the event once both flags are true and the round is still current. Because stale answers never set a flag, the round check in the completion step is a second safety, not the main guard.

For the ordering problem alone I considered chaining the requests, fetching inventory items only from inside the products success handler. That is fewer lines, but it serialises two independent requests. A failure of the first would also silently suppress the second. Counting answers keeps them parallel and lets retries work per endpoint.

Retrying happens in the error handler. While the round is current and the attempt is below MaxFetchAttempts (3), a coroutine waits FetchRetryDelay times the number of earlier attempts, so 2 seconds and then 4. After that wait it checks the round again and queues the same endpoint with the attempt count raised. This relies on the singleton being a MonoBehaviour so that StartCoroutine and WaitForSeconds are available. MonoSingleton probably derives from MonoBehaviour, since it is a Unity singleton base, but that still has to be checked. The request's own "0" argument to QueueRequest stays as it is, because I do not know what the server does with it. The warning text stays the same on every failed attempt.

The cache needs care. On registration, the cached answer should still fill the lists at once, as the existing comment says, so the first screen sees something even offline. On a refresh or a retry, the cache adds nothing: it holds what was already applied or is older than what is in memory. So Fetch only reads GetCachedResponse when the round started from RegisterProducts and this is the first attempt. I will reword the comment there to say it applies on registration.

The new public refresh entry point starts a fresh round without the cache. It does nothing until a catalogue has been registered, because the products and inventory lists only make sense after the game has announced its catalogue. I track registration with a plain bool rather than a null check on the catalogue, since I do not want to depend on how Products is declared. Starting a new round abandons any retries still waiting from the old one: the coroutine and the error handler both compare against the current round number.

I also want a read-only way to ask whether a complete server answer has arrived. It turns true the first time a round completes, at the same moment ProductsFetched is sent. It does not turn back to false during a later refresh, because the lists keep holding that earlier server data until new answers replace them. A screen opened late can check it instead of waiting for an event that has already fired.

Here is the worked case. The inventory answer arrives at t=0.1s and the products answer at t=0.3s. Today ProductsFetched fires at 0.1s with m_products from the cache. Under the new lines the inventory answer sets its flag at 0.1s and the completion check returns early. At 0.3s the products answer replaces m_products, sets the second flag, and ProductsFetched fires once, with both lists from the server. Now suppose the products request fails once. Today the error is logged and ProductsFetched fires anyway on the inventory answer, with cached products. Under the new lines a retry is queued 2 seconds later, and the event waits for that retry to succeed.

Some behaviour stays as it is. When both requests fail for good, or the device is offline, the cached answers still fill the lists on registration and ProductsFetched still does not fire. That matches today's behaviour whenever the inventory request fails. The endpoint strings and the request fields method, endpoint and cacheToDisk are unchanged, so neither the server protocol nor the on-disk cache format moves. The lookup methods, the purchase paths and RestorePurchases are untouched. Callers such as the coin-shop popup, which looks up "product_coin_pack_1" through GetProductWithClientID, keep getting exactly what the list holds.

There is one subtle point with a stale round. If RefreshProducts is called while the first round's products answer is in flight, that answer is dropped, and the refresh's own answer fills the list instead. For a brief moment m_products may reflect neither request, only the earlier cached data. That is acceptable because the completion event is what signals readiness.

Tests should pin down several things. First, ProductsFetched fires exactly once per round, and only after both endpoints succeed, in either order. Second, an answer from a superseded round neither changes m_products nor triggers the event. Third, a failing endpoint is queued again up to three attempts in total and then given up. Fourth, a refresh before registration queues nothing. Fifth, the cache is read on registration and not on refresh or retries. Sixth, the fetched flag is false before the first complete round and stays true across later refreshes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core.Utils;
 using EvrarioObjects;
@@ -8,8 +9,9 @@
 namespace Evrario.Market
 {
     /// <summary>
-    /// The market's products, fetched from the server once the game registers its catalogue. A
-    /// product priced in a currency is bought from the bank; any other goes through the app store.
+    /// The market's products, fetched from the server once the game registers its catalogue and
+    /// again whenever a refresh is asked for. A product priced in a currency is bought from the
+    /// bank; any other goes through the app store.
     /// </summary>
     public class ProductManager : MonoSingleton<ProductManager>
     {
@@ -21,8 +23,25 @@
             FAILED
         }
 
+        private const int MaxFetchAttempts = 3;
+        private const float FetchRetryDelay = 2f;
+
         private Products m_catalogue;
         private List<Product> m_products = new List<Product>();
+        private bool m_registered;
+        private int m_fetchRound;
+        private bool m_productsAnswered;
+        private bool m_inventoryItemsAnswered;
+        private bool m_fetched;
+
+        /// <summary>
+        /// True once the server has answered for both the products and the inventory items of a
+        /// fetch round; stays true while a later refresh is under way.
+        /// </summary>
+        public bool IsFetched
+        {
+            get { return m_fetched; }
+        }
 
         protected override void Init()
         {
@@ -32,14 +51,28 @@
 
         /// <summary>
         /// Keeps the catalogue and fetches the products and inventory items; ProductsFetched follows
-        /// the server's answer. Answers cached in an earlier run fill the lists first, and alone when
-        /// offline.
+        /// once the server has answered for both. Answers cached in an earlier run fill the lists
+        /// first, and alone when offline. A failed request is tried again a few times.
         /// </summary>
         public void RegisterProducts(Products catalogue)
         {
             m_catalogue = catalogue;
-            Fetch("products", response => m_products = GetHits<Product>(response), null);
-            Fetch("inventory-items", response => MonoSingleton<InventoryItemManager>.Instance.SetInventoryItems(GetHits<InventoryItem>(response)), MarketEvents.SendProductsFetched);
+            m_registered = true;
+            StartFetchRound(true);
+        }
+
+        /// <summary>
+        /// Fetches the products and inventory items again, for instance after the connection comes
+        /// back; ProductsFetched follows once the server has answered for both. Does nothing before
+        /// the catalogue is registered. Answers still due from an earlier round are ignored.
+        /// </summary>
+        public void RefreshProducts()
+        {
+            if (!m_registered)
+            {
+                return;
+            }
+            StartFetchRound(false);
         }
 
         public Product GetProductWithClientID(string clientID)
@@ -157,7 +190,35 @@
             MonoSingleton<MutationHistoryManager>.Instance.RequestSendToServer();
         }
 
-        private void Fetch(string endpoint, Action<ResponseObjectHandler> received, Action fetched)
+        private void StartFetchRound(bool useCache)
+        {
+            m_fetchRound++;
+            m_productsAnswered = false;
+            m_inventoryItemsAnswered = false;
+            int round = m_fetchRound;
+            Fetch("products", response => m_products = GetHits<Product>(response), () =>
+            {
+                m_productsAnswered = true;
+                CompleteFetchRound(round);
+            }, round, useCache, 1);
+            Fetch("inventory-items", response => MonoSingleton<InventoryItemManager>.Instance.SetInventoryItems(GetHits<InventoryItem>(response)), () =>
+            {
+                m_inventoryItemsAnswered = true;
+                CompleteFetchRound(round);
+            }, round, useCache, 1);
+        }
+
+        private void CompleteFetchRound(int round)
+        {
+            if (round != m_fetchRound || !m_productsAnswered || !m_inventoryItemsAnswered)
+            {
+                return;
+            }
+            m_fetched = true;
+            MarketEvents.SendProductsFetched();
+        }
+
+        private void Fetch(string endpoint, Action<ResponseObjectHandler> received, Action answered, int round, bool useCache, int attempt)
         {
             Request request = new Request()
             {
@@ -165,23 +226,44 @@
                 endpoint = endpoint,
                 cacheToDisk = true
             };
-            // The cached answer fills the lists at once, so the first screen already sees them.
-            ResponseObjectHandler cached = MonoSingleton<Server>.Instance.GetCachedResponse(request);
-            if (cached != null)
-            {
-                received(cached);
+            // On registration the cached answer fills the lists at once, so the first screen already sees them.
+            if (useCache && attempt == 1)
+            {
+                ResponseObjectHandler cached = MonoSingleton<Server>.Instance.GetCachedResponse(request);
+                if (cached != null)
+                {
+                    received(cached);
+                }
             }
             MonoSingleton<Server>.Instance.QueueRequest(request, string.Empty,
-                error => Debug.LogWarning("Market: " + endpoint + " not fetched (code " + error["code"] + ")"),
-                response =>
-                {
-                    received(response);
-                    if (fetched != null)
+                error =>
+                {
+                    Debug.LogWarning("Market: " + endpoint + " not fetched (code " + error["code"] + ")");
+                    if (round == m_fetchRound && attempt < MaxFetchAttempts)
                     {
-                        fetched();
+                        StartCoroutine(RetryFetch(endpoint, received, answered, round, attempt + 1));
                     }
                 },
+                response =>
+                {
+                    // An answer from a superseded round would overwrite newer lists.
+                    if (round != m_fetchRound)
+                    {
+                        return;
+                    }
+                    received(response);
+                    answered();
+                },
                 null, 0, null);
+        }
+
+        private IEnumerator RetryFetch(string endpoint, Action<ResponseObjectHandler> received, Action answered, int round, int attempt)
+        {
+            yield return new WaitForSeconds(FetchRetryDelay * (attempt - 1));
+            if (round == m_fetchRound)
+            {
+                Fetch(endpoint, received, answered, round, false, attempt);
+            }
         }
 
         private static List<T> GetHits<T>(ResponseObjectHandler response) where T : ServerObjectDocument
